Digit keys confirm recently used connector parts again, but nothing in the parts list says which key belongs to which part, so users must remember their own picking order. A recent part's tooltip should also show its current digit; other tooltips stay unchanged.

Each entry in the main list gets a tooltip that is only the unit's name. Meanwhile OnKey lets key n confirm the n-th newest recent part of the current type, with key 1 reading the last element of that type's `_recentPart` list. That numbering shifts as parts are confirmed, yet the tooltip gives no sign of it, so the shortcut works only for someone who remembers the order.

The tooltip is the natural place for the hint, because it is written per unit while the list is being filled and the unit's asset is at hand there. Listing recent parts first would also expose them, but it would disturb the order people already know. I put the number in a small helper that looks the asset up in the current type's list and returns a suffix, or an empty string when the asset is absent. Callers switch the same window between Fixer and Cable through `_connectType`, so the lookup has to use that value, just as the key handling does.

The newest entry sits at the end, so the digit is the count minus the index. With recent parts [A,B,C], C has index 2 and A has index 0. Today their tooltips are just "C" and "A"; they become "C [1]" and "A [3]", which matches key 1 giving C. A part D outside the list has index -1 and keeps the plain tooltip "D". An empty recent list leaves every tooltip as it is.

The numbers are computed when the list is filled, so they are right only if it is refilled after a confirmation. Opening the window probably does that, but it still has to be checked. The helper sets no upper bound of its own and relies on the recent list never outgrowing the digit keys. Since the numbering now lives in two places, a comment beside the key handling ties them together. A test should pin down the newest, the oldest and a non-recent part, and that a recent fixer gives no digit to a cable.

@@ -248,7 +248,7 @@
 
 						_MainList.AddItem();
 						_MainList.Bind(listCount, item);
-						_MainList.items[listCount++].tooltipText = dataSet.unit[i].name;
+						_MainList.items[listCount++].tooltipText = dataSet.unit[i].name + _RecentKeyHint(dataSet.unit[i].asset);
 
 						// If the current selection is still listed, it is picked again and the
 						// reset below is skipped.
@@ -309,6 +309,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tooltip suffix with the digit key that confirms the part again, such as " [2]" for the
+	/// second newest; empty when the part is not in the current type's recent list.
+	/// </summary>
+	private string _RecentKeyHint(object asset)
+	{
+		ArrayList recent = _recentPart[(int)_connectType];
+		int index = recent.IndexOf(asset);
+		if(index < 0){
+			return string.Empty;
+		}
+
+		// The newest entry is at the end, so it gets key 1.
+		return " [" + (recent.Count - index) + "]";
+	}
+
 	protected override void OnKey()
 	{
 		// Digit keys are ignored while the search field has focus, so typed digits do not trigger
@@ -320,7 +336,8 @@
 		TextAsset root = null;
 
 		// Key n confirms the n-th newest recent part of the current type: with [A,B,C], key 1
-		// gives C and key 2 gives B, and key 4 does nothing.
+		// gives C and key 2 gives B, and key 4 does nothing. _RecentKeyHint shows the same numbers
+		// in the tooltips, so the two must stay in step.
 		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
 			if(_recentPart[(int)_connectType].Count > 0){
 				root = _recentPart[(int)_connectType][_recentPart[(int)_connectType].Count - 1] as TextAsset;
